UniqueTickerID is supposed to tell instruments apart, but it does so unreliably. Strikes or multipliers that differ only after the second decimal share one id. The same instrument gets different ids depending on the machine's regional settings or the letter case in which its currency was set. Equal instruments should always get equal ids, and different strikes or multipliers different ones. Ids already written in US English style with upper-case currency and at most two decimals should keep their text. Currency should still return what was assigned, and a constructor's upper-casing should not depend on regional settings.

UniqueTickerID glues together ticker, currency, multiplier, type, expiry, option type and strike. Its value is only useful if equal instruments give equal strings and different instruments give different ones. The present getter breaks both halves of that, and the comments beside it admit as much: the numbers are rounded to two decimals, and both numbers and date follow the current culture.

The rounding is the worse half, because it merges things that are really distinct. Two currency options with strikes 1.346 and 1.3475 both go through ToString("N2") and both come out as 1.35, so with everything else equal they share one id. Any code that groups or looks up by this id would treat two contracts as one position. Small quotes suffer more: strikes of 0.0085 and 0.0090 both become 0.01. The multiplier has the same weakness, since 1.234 and 1.23 are written alike.

The culture dependence does the opposite and splits one instrument in two. A multiplier of 1 is written 1.00 under US English settings and 1,00 under German ones, and an expiry of 15 January 2010 is 1/15/2010 12:00:00 AM on one and 15.01.2010 00:00:00 on the other. An id is not display text, so it has no reason to follow the user's regional settings.

Currency adds a third source of mismatch. The constructor upper-cases its argument, while the property setter stores whatever it is given. An instrument built with "usd" contributes USD to the id, and one whose Currency is set to "usd" afterwards contributes usd, so the two never match. The constructor's ToUpper also uses the current culture: under Turkish settings "inr" becomes a word starting with a dotted capital I, which is not INR. Upper-casing again inside the getter cannot repair that, so the constructor has to move to ToUpperInvariant as well.

The obvious place to normalise currency is the setter, but I prefer to do it where the id is built. At least one parser hands instrument.Currency straight to a conversion rate and an importer copies it into an output row, so changing what the property returns could alter their results. Normalising in the getter also covers a derived class that writes the protected field directly. The setter accepts null today, and StringBuilder.Append simply adds nothing for it, so I keep that by substituting an empty string before upper-casing. The constructor still throws on null as it does now.

For numbers and dates the tempting choice is a clean round-trip format, such as an ISO date and a plain decimal. That would change the text of every id, including the ones that are fine today, and some of them are probably held in user data somewhere; that still has to be checked. So I pick formats that reproduce the usual US English text under the invariant culture: M/d/yyyy h:mm:ss tt for the expiry, and a grouped number with two mandatory decimals. The invariant culture's own default date format would not do, because it writes 01/15/2010 00:00:00.

The number format then has optional digits after the two mandatory ones, 26 of them, which together reach the 28 decimals a decimal can carry. Strike 1.346 is written 1.346 and 1.3475 is written 1.3475, so the two options separate. Strike 100 still gives 100.00 and 1234.5 still gives 1,234.50. Optional digits also drop trailing zeros, which matters because a decimal remembers its scale: 1.3460 and 1.346 are the same strike and must yield the same text, which a bare ToString() would not guarantee.

Some ids do change, and that is the point: those with more than two decimals in strike or multiplier, those produced under other regional settings, and those with a currency that is not upper case. If some importer derives a multiplier by division and leans on the rounding to match a neat value from elsewhere, those two would now be told apart. I think that is right for a unique id, but it is the one behaviour worth looking at in callers. The order of the parts and the absence of separators stay as they are, and so does the time of day in the expiry, since dropping it would be a separate decision about what makes a contract the same.

Both decimals need identical treatment, so one small private helper formats them, and the two format strings sit together as constants with a comment saying why they look the way they do. The comment in the Currency setter that warns about differing ids becomes false and has to say what is now true, as do the remarks in the id property itself.

Tests should compare ids for strikes 1.346 and 1.3475 and expect them to differ, and for 1.346 and 1.3460 and expect them to match. One instrument should give the same id under US English, German and Turkish cultures, including one constructed with "inr". Setting Currency to "usd" should give the same id as "USD" while the property still returns "usd", and a null currency should not throw. A literal expected string for a plain two-decimal case would pin the text that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using PriraTor.Common;
 
@@ -12,6 +13,14 @@
 	public class InstrumentBase
 	{
 		#region  Class variables
+
+		// Formats used by UniqueTickerID, always together with the invariant culture. Dates and
+		// values of up to two decimals are written the US English way, so that ids made under
+		// those settings keep their text.
+		private const string IdDateFormat = "M/d/yyyy h:mm:ss tt";
+		// Two decimals at least, and up to the 28 that a decimal can hold. Trailing zeros beyond
+		// the second decimal are dropped, so 1.3460 and 1.346 are written alike.
+		private const string IdNumberFormat = "#,##0.00##########################";
 
 		protected DateTime _Date;
 		protected String _Ticker;
@@ -43,7 +52,7 @@
 			_Ticker = ticker;
 			_Name = name;
 			_Multiplier = multiplier;
-			_Currency = currency.ToUpper();
+			_Currency = currency.ToUpperInvariant();
 			_Type = type;
 			_ExpirationDate = expirationDate;
 			_OptionType = optionType;
@@ -123,8 +132,8 @@
             get {
                 return _Currency;
                 }
-                // The setter does not upper-case, so values set here can differ from constructor
-                // values in UniqueTickerID.
+                // The setter keeps the value as given, so it can differ in case from constructor
+                // values. UniqueTickerID upper-cases the currency itself and is not affected.
                 set {
                     _Currency = value;
                 }
@@ -211,27 +220,36 @@
         }
 
         /// <summary>
-        /// Gets the unique ticker id.
+        /// Gets the unique ticker id. It does not depend on the current culture or on the
+        /// case of the currency.
         /// </summary>
         /// <value>The unique ticker id.</value>
         public String UniqueTickerID
 		{
-			// Multiplier and strike are rounded to two decimals and formatted with the current
-			// culture, so the id depends on culture and 1.234 matches 1.23.
+			// Multiplier and strike keep all their decimals, so 1.234 and 1.23 give different ids.
 			get
 			{
 				StringBuilder builder = new StringBuilder();
 				builder.Append(_Ticker);
-				builder.Append(Currency);
-				builder.Append(_Multiplier.ToString("N2"));
+				// The setter accepts any case and null; null adds nothing to the id.
+				builder.Append((Currency ?? "").ToUpperInvariant());
+				builder.Append(FormatIdNumber(_Multiplier));
 				builder.Append(_Type);
-				// The expiry date is written in current-culture format including the time, so the
-				// id differs between cultures.
-				builder.Append(ExpirationDate);
+				// The time of the expiry date is part of the id.
+				builder.Append(ExpirationDate.ToString(IdDateFormat, CultureInfo.InvariantCulture));
 				builder.Append(_OptionType);
-				builder.Append(_Strike.ToString("N2"));
+				builder.Append(FormatIdNumber(_Strike));
 				return builder.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Writes a number for UniqueTickerID: equal values give equal text in every culture, and
+		/// different values give different text.
+		/// </summary>
+		private static string FormatIdNumber(decimal value)
+		{
+			return value.ToString(IdNumberFormat, CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
